The trump equip guide can show a hint at the wrong moment. The callbacks it leaves on the trump views run whenever those views refresh or open, so a hint the player has already followed can return, and a delayed hint from an abandoned run can appear in a new one. Each hint should appear only while the guide is waiting for that hint's click. Once followed, it should not return in that run, even if the player goes back. Starting the guide again should begin cleanly, and the guide should stay silent once it has ended, including when TrumpInfoView offers no equip button.

The guide is a chain of four clicks, and each click handler except the last hands the next hint to a view that has not opened yet. `BeforeClickMainViewTrumpButton` puts `AfterOpenTrumpView` into `updateCallback` on `TrumpListView`, while the later handlers use `AfterOpenGuideDelegate` on `TrumpInfoView` and `TrumpEquipView`. Nothing in these methods records how far the player has got. Each callback therefore assumes that being called means its hint is due.

That assumption is weakest for the list. `updateCallback` runs on a refresh, not on a single opening, and the handler that sets it never takes it back. The only protection is that `guideButton` is cleared after use, so a refresh that finds null shows nothing. But the guide only reads and clears `guideButton`, so the list presumably assigns it, and probably does so again when it rebuilds its items. In that case the protection disappears.

Take a concrete sequence. The list refreshes with `guideButton` holding button A, the hint appears, and the player clicks A. The list then refreshes again and `guideButton` now holds button B. Under the present lines `item` is B, the null check passes, and the hint with `BeforeClickTrumpItem` attaches to B although the player has already moved on to `TrumpInfoView`. Under the new lines the click on A has moved the step to `OpenEquip`, so `AfterOpenTrumpView` sees that the step is not `SelectTrump` and returns before reading the button.

The delayed step has a different weakness. When `TrumpInfoView` opens, the delegate calls `vp_Timer.In(0.1f, AfterOpenTrumpInfoView)`, and nothing checks afterwards whether the hint is still wanted. Suppose `BeginGuide` runs again 0.04 seconds into that wait. Today the timer still fires 0.06 seconds later and, if `GetGuideEquip` returns a button, points the hint at it while the new run is asking for the first click. With the step reset to `OpenTrumpList`, the same timer call finds a mismatch and does nothing.

Restarting matters because `GuideManager` returns `Singleton<GuideTrumpEquip>.Instance` for this guide type, so every run probably shares one object. Any state I add therefore survives from one run to the next. `BeginGuide` has to set the step explicitly and cannot rely on the field's initial value. Setting it before `GuideOpenTrump` also means that leftovers of an unfinished run are ignored before the first hint is drawn.

I model the state as the click being waited for, not as the hint last shown. The list shows why. A refresh may arrive before `guideButton` is filled, and the guide must then keep waiting and try again on the next refresh. With the step at `SelectTrump` from the first click until the trump is chosen, that retry still works. A new button supplied while the player has not yet chosen can still receive the hint, which is useful if the list has replaced its items.

The obvious alternative is to set the callbacks back to null once they have done their work. I prefer not to rely on that. Clearing a delegate does nothing about a timer that is already running, and these slots are members of shared views, so another piece of code may have put its own callback there in the meantime. I would also have to confirm that each view tolerates a null at that point. Checking the step inside the guide needs no knowledge of the views and covers refreshes, openings and the timer with one rule.

Cancelling the timer would be another option for the delayed hint, but it would solve only that one case and would need a handle to be stored. The check belongs in `AfterOpenTrumpInfoView` itself and not in the delegate that starts the timer, because the run can change during the 0.1 seconds. One check at the end of the wait also covers an opening of the view that comes too late.

The order inside the click handlers matters. `BeforeClickTrumpItem` calls `resetScrollViewPosition` on the list, and I do not know whether that can trigger a refresh. I move the step to `OpenEquip` before that call, so a refresh caused by it cannot bring the list hint back. The other handlers likewise set the step before they assign the callback, so the state is already right if a view responds at once.

The null result from `GetGuideEquip` needs a decision. The present comment says that it ends the guide without a further hint, yet nothing makes that final: if the delegate is still set on the next opening, the method simply tries again. I set the step to `None` there, which makes the comment true. The last click does the same after closing the hint, so callbacks that are still attached stay quiet from then on.

There is one visible consequence. If the player chooses a trump and then returns to the list without pressing the equip button, the list hint no longer reappears, because that step has been followed. I accept this, since the guide cannot tell that return apart from a refresh happening behind `TrumpInfoView`. The check does not cover a player who closes `TrumpInfoView` within the 0.1 seconds: the step is still `OpenEquip`, so the hint may be drawn for a closed view, as it can be today.

A test should drive the callbacks directly. It should pin that a refresh with a null `guideButton` leaves the guide waiting, that a refresh with a new button after the trump click opens no hint, and that a restart during the wait suppresses the pending hint. It should also check that a null from `GetGuideEquip` silences later openings, and that an uninterrupted run still shows every hint in order, ending with `GuideTrumpEquip_400` and `GuideTrumpEquip_500`.

@@ -1,8 +1,10 @@
 /*
  * Guides equipping a trump in four hints: btnFabao, then TrumpListView's guideButton, then
  * TrumpInfoView's guide equip button, then TrumpEquipView's GuideLeftButton. Each step hands the
- * next one to the view that will open, through updateCallback or AfterOpenGuideDelegate. The last
- * click only closes the hint.
+ * next one to the view that will open, through updateCallback or AfterOpenGuideDelegate. Those
+ * callbacks can outlive their step, so trumpEquipStep records which click the guide waits for, and
+ * a callback that runs at any other time shows nothing. The last click closes the hint and ends
+ * the run.
  */
 using com.game.manager;
 using com.game.vo;
@@ -15,11 +17,31 @@
 {
     public class GuideTrumpEquip : GuideBase
     {
+        // The click that the guide is waiting for. Each click handler moves on to the next value
+        // before the next view opens, so a hint that has been followed does not return in that run.
+        private enum TrumpEquipStep
+        {
+            // No run is in progress.
+            None,
+            // btnFabao in MainBottomRightView.
+            OpenTrumpList,
+            // guideButton in TrumpListView.
+            SelectTrump,
+            // The guide equip button in TrumpInfoView.
+            OpenEquip,
+            // GuideLeftButton in TrumpEquipView.
+            FinishEquip
+        }
+
+        private TrumpEquipStep trumpEquipStep = TrumpEquipStep.None;
+
         public GuideTrumpEquip() : base()
         { }
 
         public override void BeginGuide() 
         {
+            // Starting over also makes the callbacks of an unfinished earlier run harmless.
+            trumpEquipStep = TrumpEquipStep.OpenTrumpList;
             GuideOpenTrump();
         }
 
@@ -44,15 +66,22 @@
         private void BeforeClickMainViewTrumpButton()
         {
             Singleton<GuideView>.Instance.CloseView();
-            // This step uses updateCallback, so it runs when TrumpListView refreshes.
+            trumpEquipStep = TrumpEquipStep.SelectTrump;
+            // This step uses updateCallback, so it runs every time TrumpListView refreshes, also
+            // after the trump has been chosen.
             Singleton<TrumpListView>.Instance.updateCallback = AfterOpenTrumpView;
         }
 
         private void AfterOpenTrumpView()
         {
+			 if(trumpEquipStep != TrumpEquipStep.SelectTrump)
+			 {
+				 return;
+			 }
+			 // Without a button yet, the guide keeps waiting for the next refresh.
 			 Button item = Singleton<TrumpListView>.Instance.guideButton;
-			 // guideButton is cleared after use, so a later refresh of the list does not show this
-			 // hint again.
+			 // guideButton is cleared after use, so until the trump is chosen a refresh shows this
+			 // hint again only if guideButton has been set anew.
 			 if(item != null)
 			 {
 	            SetCurrentGuideButton(item, BeforeClickTrumpItem);
@@ -64,8 +93,10 @@
         private void BeforeClickTrumpItem()
         {
             Singleton<GuideView>.Instance.CloseView();
+            // Set first, so that a refresh caused by the calls below does not show the list hint.
+            trumpEquipStep = TrumpEquipStep.OpenEquip;
             // Resets the list's scroll position, then waits 0.1 seconds after TrumpInfoView opens
-            // before the next hint.
+            // before the next hint. AfterOpenTrumpInfoView checks the step when the wait is over.
             Singleton<Com.Game.Module.Trump.TrumpListView>.Instance.resetScrollViewPosition();
             Singleton<Com.Game.Module.Trump.TrumpInfoView>.Instance.AfterOpenGuideDelegate = () => { 
                 vp_Timer.In(0.1f,AfterOpenTrumpInfoView);
@@ -74,25 +105,37 @@
 		
 		private void AfterOpenTrumpInfoView()
         {
+            // The guide may have moved on or been started over during the wait.
+            if (trumpEquipStep != TrumpEquipStep.OpenEquip)
+            {
+                return;
+            }
             Button item = Singleton<Com.Game.Module.Trump.TrumpInfoView>.Instance.GetGuideEquip();
-			// A null from GetGuideEquip ends the guide without a further hint.
-			if(item != null)
-			{
-	            SetCurrentGuideButton(item, BeforeClickEquipItem);
-	            Singleton<GuideView>.Instance.OpenRightGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideTrumpEquip_400"));
-			}
+            if (item == null)
+            {
+                // A null from GetGuideEquip ends the guide without a further hint.
+                trumpEquipStep = TrumpEquipStep.None;
+                return;
+            }
+            SetCurrentGuideButton(item, BeforeClickEquipItem);
+            Singleton<GuideView>.Instance.OpenRightGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideTrumpEquip_400"));
         }
 
 
         private void BeforeClickEquipItem()
         {
             Singleton<GuideView>.Instance.CloseView();
+            trumpEquipStep = TrumpEquipStep.FinishEquip;
             Singleton<Com.Game.Module.Trump.TrumpEquipView>.Instance.AfterOpenGuideDelegate = AfterOpenTrumpEquipView;
         }
 
         private void AfterOpenTrumpEquipView()
         {
-            // Final step: the handler for GuideLeftButton only closes the hint.
+            if (trumpEquipStep != TrumpEquipStep.FinishEquip)
+            {
+                return;
+            }
+            // Final step: the handler for GuideLeftButton closes the hint and ends the run.
             SetCurrentGuideButton(Singleton<Com.Game.Module.Trump.TrumpEquipView>.Instance.GuideLeftButton, BeforeClickCloseButton);
             Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideTrumpEquip_500"));
         }
@@ -105,6 +148,7 @@
         private void BeforeClickCloseButton()
         {
             Singleton<GuideView>.Instance.CloseView();
+            trumpEquipStep = TrumpEquipStep.None;
         }
     }
 }
